An entry's debugger string can be edited through binding, but the entry cannot tell whether its current value differs from the one it started with, and it offers no way back to that value. An edit screen that wants to flag unsaved changes or offer an undo has to keep its own copy and compare by hand. Let an entry report, in a bindable way, whether its debugger has been changed, let calling code declare the current value as the new starting point after loading or saving, and let it restore that starting point. Existing assignments must keep working.

The Debugger setter compares the incoming string with the current one, stores it when they differ and raises a change notification. Once it has run, the previous value is gone. There is an originalDebugger field next to debugger, which is the natural home for a starting value, but the setter never consults it, so the entry holds a slot for a baseline without any behaviour attached to it.

That matters because entries are edited in place. The view models keep an editable entry and derive things like HasDebugger from its Debugger, and at least some also hold an original entry beside it. Comparing two entries works for a caller that has both, but it gives bindings nothing to listen to, and each screen would need to repeat it. The object that owns the value and sees every assignment is the better place to answer the question.

I want three things: a read-only IsDebuggerModified property, AcceptDebugger to make the current string the baseline, and RevertDebugger to go back to it. I could make IsDebuggerModified a pure computed comparison, but then the Debugger setter would have to raise a notification under another property's name. The setters here call OnPropertyChanged with no argument, presumably because the base class picks up the calling member's name. A stored flag with a private setter keeps that same form, and it notifies only when the flag actually flips instead of on every keystroke.

Take an entry whose debugger is "dbg.exe" and is meant to be the starting point. Today, assigning "other.exe" stores it and raises one notification, and assigning "dbg.exe" again stores that and raises another; at neither moment can the entry say whether it matches where it began. With the new lines and AcceptDebugger called first, assigning "other.exe" turns IsDebuggerModified true, and typing "dbg.exe" back turns it false again. Calling RevertDebugger while the value is "other.exe" has the same result as typing the old text back.

Order inside the setter deserves care. I update the flag after storing the string but before the Debugger notification goes out. A handler for either property then reads a matching pair: the string is already stored when the flag notifies, and the flag is already settled when Debugger notifies. RevertDebugger simply assigns through the Debugger property, so it inherits the equality check and both notifications. AcceptDebugger leaves the string alone and so raises nothing for Debugger, only for the flag if it was set.

The baseline starts as null, so a brand new entry with no debugger is unmodified, whereas one built with a debugger in its initializer counts as modified until AcceptDebugger is called. I prefer that to treating the first assignment as the baseline, because the setter cannot distinguish a loader from a user typing the first value. Code that loads or saves entries has to call AcceptDebugger before the flag means anything for it; until then it can ignore the flag. I compare with plain string inequality, as the setter does, so null and an empty string are different values: clearing a box that began as null and ended up empty does count as a change.

What existing callers notice is small. Debugger stores and notifies under the same condition as before, and a listener may additionally receive a notification for IsDebuggerModified just ahead of it. A listener that reacts to any property change without looking at the name would run once more when the flag flips. The comment at the top says the class has no methods, which stops being true, so it needs new wording.

Tests should pin down the flag through a change and a manual change back, the accept and revert paths, and a revert to null when nothing was accepted. They should also check that two successive different edits raise the flag's notification only once, that reverting an unmodified entry raises nothing, and that a Debugger handler already sees the updated flag.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for one executable for binding: a debugger string, an optional numeric global
  * flag, three option objects and a bool flag. Each of these setters stores the value and notifies
- * only when it differs from the current one. The class has no methods of its own and relies on
- * NotifyingModel's OnPropertyChanged.
+ * only when it differs from the current one. The debugger string also has a baseline, so that a
+ * change to it can be detected, accepted or reverted. Notifications rely on NotifyingModel's
+ * OnPropertyChanged.
  */
 using System;
 
@@ -11,7 +12,11 @@
     public sealed class ImageFileExecutionOptions : NotifyingModel
     {
         private string debugger;
+        /// <summary>
+        /// The baseline that the debugger is compared with; null until a value is accepted.
+        /// </summary>
         private string originalDebugger;
+        private bool isDebuggerModified;
         /// <summary>
         /// This is nullable, so "no value" stays distinct from a flag value of 0.
         /// </summary>
@@ -38,6 +43,28 @@
                 if (this.debugger != value)
                 {
                     this.debugger = value;
+                    // Updated first, so that handlers of either notification see both values current.
+                    this.IsDebuggerModified = this.debugger != this.originalDebugger;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the debugger differs from the last accepted value. Null and an empty string
+        /// count as different values.
+        /// </summary>
+        public bool IsDebuggerModified
+        {
+            get
+            {
+                return this.isDebuggerModified;
+            }
+            private set
+            {
+                if (this.isDebuggerModified != value)
+                {
+                    this.isDebuggerModified = value;
                     this.OnPropertyChanged();
                 }
             }
@@ -126,5 +153,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the current debugger the baseline, for example after loading or saving.
+        /// </summary>
+        public void AcceptDebugger()
+        {
+            this.originalDebugger = this.debugger;
+            this.IsDebuggerModified = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted debugger, or null if none was accepted.
+        /// </summary>
+        public void RevertDebugger()
+        {
+            this.Debugger = this.originalDebugger;
+        }
     }
 }
